Reading a saved dictionary fails completely as soon as the same key appears twice in the XML. A hand-edited or merged file with one repeated entry loses every pair, even though the rest of the data is fine. Reading into a dictionary that already holds some of the keys fails the same way. Callers need a way to choose what a repeated key means: fail as today, keep the first value, or let the last value win. Failing must stay the default, so existing callers and XmlSerializer-created instances behave exactly as before. The stored XML layout must not change.

ReadXml walks the i element as alternating k and v children. Each child is handed to a per-type XmlSerializer, and every pair goes into the dictionary through this.Add(key, value). Dictionary.Add throws when the key is already present, and the comment above the call says so. A single repeated k therefore aborts the whole read. The exception escapes from the middle of the loop, so the reader is left partway through the document and the dictionary holds only the pairs read so far. The same failure happens when ReadXml runs on an instance that already contains some of the incoming keys, because Add cannot tell the two cases apart.

The fix is a per-instance setting with three choices: Throw, KeepFirst and KeepLast. I put them in a small public enum next to the class rather than using a bool. A bool could only switch between throwing and overwriting, and "ignore the later copy" is an equally reasonable policy for data that has been merged by hand. The enum's zero value is Throw, so a freshly constructed dictionary has the setting's default and behaves exactly as today.

The setting is a plain property, with a constructor that takes it. Declaring that constructor removes the implicit parameterless one, so I declare an explicit public parameterless constructor too. XmlSerializer needs it to create instances. The field in the helper library is created with new SerializableDictionary<string, string>(), and that call must keep compiling. An instance created by XmlSerializer during deserialization goes through the parameterless constructor, so it always starts with Throw. I say so in a comment beside the property so nobody expects the option to reach those instances.

I considered writing the policy into the XML as an attribute so a file could carry its own choice. I rejected that. It changes the stored format that saved data rests on, and the policy describes the reader, not the data. For an IXmlSerializable type, XmlSerializer ignores public properties and uses only WriteXml and ReadXml. The new property therefore adds nothing to the output, and WriteXml stays untouched.

Inside the loop, the Add call becomes a switch on the setting. KeepFirst adds only when ContainsKey is false. KeepLast assigns through the indexer, which inserts or replaces. The default branch keeps this.Add, so Throw and any undefined enum value keep today's exception. Under KeepFirst the value is still deserialized before it is thrown away. That is necessary, because the reader must move past the v element either way, and the surrounding ReadStartElement and ReadEndElement calls stay as they are. I rewrite the comment about duplicates so it says the abort happens only under Throw, and that the other settings also govern keys that were in the dictionary before the read. The header comment gets a sentence about the setting.

Take an input holding the pairs a→1 and a→2 read into an empty string dictionary. Today the first Add succeeds and the second throws ArgumentException. Under the new code with the default setting, the outcome is identical. With KeepFirst the read finishes with a single entry a→1. With KeepLast it finishes with a→2. An input with a→1 and b→2 gives both entries under every setting, because no branch differs when keys are distinct.

One edge case is a null key, for instance a string k written as nil. Add, ContainsKey and the indexer setter all throw ArgumentNullException on a null key, so every setting still fails there, as today. I leave that alone because it is a different problem. The empty-dictionary and empty-i paths return or skip the loop before the switch is reached, so the setting cannot affect them.

Tests should cover the three settings on a document with a repeated key, checking the resulting count and value. They should check that the default setting still throws, that a parameterless-constructed instance reports Throw, and that WriteXml output is byte-for-byte the same whatever the setting. One more case reads into a dictionary pre-seeded with a→0 and checks that KeepFirst leaves 0 and KeepLast replaces it.

@@ -1,7 +1,8 @@
 /*
  * Lets XmlSerializer persist a Dictionary. WriteXml emits an i element holding alternating k and v
  * elements, each wrapping a key or value written by a per-type XmlSerializer, and ReadXml walks
- * the same layout back into Add calls.
+ * the same layout back into the dictionary. By default a key that is already present makes the read
+ * throw; the DuplicateKeys setting can instead keep the first value or let the last one win.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,9 +11,35 @@
 
 namespace Shared.Legacy.Data
 {
+    /// <summary>
+    /// How ReadXml treats a key that is already present in the dictionary.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Throw, as Dictionary.Add does; the read is aborted.</summary>
+        Throw,
+        /// <summary>Keep the value already in the dictionary and skip the repeated pair.</summary>
+        KeepFirst,
+        /// <summary>Replace the earlier value with the one read last.</summary>
+        KeepLast
+    }
+
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        public SerializableDictionary()
+        {
+        }
+
+        public SerializableDictionary(DuplicateKeyHandling duplicateKeys)
+        {
+            this.DuplicateKeys = duplicateKeys;
+        }
+
+        // Not written by WriteXml, so the stored layout is unchanged. A dictionary created by
+        // XmlSerializer itself uses the parameterless constructor and always starts with Throw.
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
+
         public XmlSchema GetSchema() { return null; }
 
         public void ReadXml(XmlReader reader)
@@ -41,8 +68,21 @@
                 reader.ReadStartElement("v");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Add throws on a duplicate key, so repeated k values abort the whole read.
-                this.Add(key, value);
+                // Under Throw, Add throws on a duplicate key, so repeated k values abort the whole read.
+                // The other settings also apply to keys that were in the dictionary before the read.
+                switch (this.DuplicateKeys)
+                {
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+                    case DuplicateKeyHandling.KeepLast:
+                        this[key] = value;
+                        break;
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
                 // Skips whitespace so the loop test sees either the next k or the closing i tag.
                 reader.MoveToContent();
             }
